A period with no usable readings is supposed to report -126000, but for the minimum, maximum and min/max subset types that marker gets multiplied by the scaling factor. With any factor other than 1, an empty period then looks like a real and odd figure on the chart. Value and Value2 should report the plain -126000 for these types, as the averaging types already do.

The averaging types already treat an empty period as special: the comment on Value says they return -126000 unscaled when there are no readings. The other types do not follow that rule. For MIN, MAX, MINMAX and their percent-utilization variants, Value simply returns mMin or mMax times m_scalingFactor, and Value2 does the same apart from its 0.0001 substitution for a zero minimum. If nothing has been folded in since NewPeriod, mMin and mMax should both still hold -126000, so the marker itself is what gets multiplied.

Take a MAX subset with a scaling factor of 0.001 and an empty period. Today Value gives -126, which no longer matches the marker and could pass for a genuine reading. With a factor of 8 it gives -1008000. Once the marker is recognised before scaling, both cases give -126000. A recorded maximum of 5000 with the factor 0.001 gives 5 before and after, because only the marker takes the new path. With a factor of 1 nothing differs either way.

This matters because the multi-source chart code writes Value into its table as text and compares Value and Value2 with RangeMin and RangeMax. Any test for "no data" there is probably made against -126000, and a scaled marker would slip past it and drag the axis range along. I still want to check that no caller has compensated by looking for a scaled marker, though that seems unlikely given how the averaging types behave.

I do the test in the two getters, at the point where the factor is applied. Skipping the scaling factor for empty periods at the call sites would repeat the rule in every consumer, and altering what the running fields start from would disturb the accumulation logic that relies on that marker. A plain comparison with -126000 in each branch also matches the if/else that Value2 already uses for its zero case. TOTAL stays as it is: an empty sum is not represented by the marker, so there is nothing to protect from scaling. The comment on Value credits only the averaging types with the unscaled return, so it needs to cover the minimum and maximum types too.

The min/max types need a little care, since Value reports the maximum and Value2 the minimum, and each has to be judged on its own field. If only one side has readings, that side should be scaled normally while the other reports -126000. The zero minimum must still come back from Value2 as 0.0001, so that check stays first. Tests should pin down an empty period with a factor other than 1 for each of the six types through both getters, a min/max period with only one side filled, a zero minimum, and an ordinary reading that is still scaled.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Returns the period's figure multiplied by ScalingFactor: the mean of the stored readings
         /// for the averaging types, the maximum for MAX and both MINMAX types, the minimum for MIN,
-        /// and the sum for TOTAL. With no readings, the averaging types return -126000 unscaled.
+        /// and the sum for TOTAL. With no readings since NewPeriod, all of these except TOTAL return
+        /// -126000 unscaled.
         /// Readings 2, 4 and 6 with a factor of 10 give 40.
         /// </summary>
         public double Value
@@ -448,17 +449,26 @@
                     case "MINMAX":
                     case "MINMAX%UTIL":
                         {
-                            return mMax * m_scalingFactor;
+                            if (mMax == -126000)
+                                return -126000;
+                            else
+                                return mMax * m_scalingFactor;
                         }
                     case "MIN":
                     case "MIN%UTIL":
                         {
-                            return mMin * m_scalingFactor;
+                            if (mMin == -126000)
+                                return -126000;
+                            else
+                                return mMin * m_scalingFactor;
                         }
                     case "MAX":
                     case "MAX%UTIL":
                         {
-                            return mMax * m_scalingFactor;
+                            if (mMax == -126000)
+                                return -126000;
+                            else
+                                return mMax * m_scalingFactor;
                         }
                     case "TOTAL":
                         {
@@ -498,19 +508,27 @@
                         {
                             if (mMin == 0)
                                 return 0.0001;
+                            else if (mMin == -126000)
+                                return -126000;
                             else
                                 return mMin * m_scalingFactor;
                         }
                     case "MIN":
                     case "MIN%UTIL":
                         {
-                            return mMin * m_scalingFactor;
+                            if (mMin == -126000)
+                                return -126000;
+                            else
+                                return mMin * m_scalingFactor;
 
                         }
                     case "MAX":
                     case "MAX%UTIL":
                         {
-                            return mMax * m_scalingFactor;
+                            if (mMax == -126000)
+                                return -126000;
+                            else
+                                return mMax * m_scalingFactor;
 
                         }
                     case "TOTAL":
